Content objects register with the controller under their class name, but the name is taken as the second dot-separated part of the full type name. A content class in a deeper namespace, or in none at all, either throws or resolves to the wrong ContentEnum. Registration should always use the class's own name.

Regist turns the runtime type into a ContentEnum by splitting the full type name on dots and taking index 1. That only works when the type sits exactly one namespace deep. For JMGame.BetPanelContent it yields "BetPanelContent", which is the intended value. For a class in a sub-namespace such as JMGame.Panels.BetPanelContent it yields "Panels", and Enum.Parse throws because no such member exists. A content class declared with no namespace has no second part at all, so the indexer throws IndexOutOfRangeException before Enum.Parse even runs. The enum member clearly matches the class name, not the namespace, so the lookup is picking the wrong segment.

I could take the last segment of the split instead of index 1. That still goes wrong for a nested class, because the full name then reads "JMGame.Outer+Inner" and the last segment is "Outer+Inner". Type.Name already gives the bare class name for every case, is part of the standard library and needs no string handling. So I use this.GetType().Name and drop the split.

Everything else in Regist stays as it is. Enum.Parse still sits outside the try, so a class whose name has no ContentEnum member still throws, just as the comment says. Only a failure in the call to JMGameController.Instance.RegistContent is caught and logged. The comment above the lookup describes the old split. I rewrite it to describe the simple-name rule and keep the sentence about the throwing Parse. Classes directly in JMGame, which is probably every current subclass, such as BetPanelContent, GamePlayContent and JewelsMazeContent, resolve exactly as before. A test should build subclasses in JMGame, in a nested namespace and with no namespace, and check that each maps to the ContentEnum member with the same name.

With JMGame.BetPanelContent the old and new code both parse "BetPanelContent". With JMGame.Panels.BetPanelContent the old code parses "Panels" and throws ArgumentException. The new code parses "BetPanelContent" and registers.

@@ -30,10 +30,11 @@
 
         protected virtual void Regist()
         {
-            // Takes the second part of the full type name, so "JMGame.BetPanelContent" gives
-            // "BetPanelContent". Enum.Parse sits outside the try, so a name with no ContentEnum
-            // member throws; only a failure in registration is caught and logged.
-            string contentName = this.GetType().ToString().Split('.')[1];
+            // Takes the simple type name, so "JMGame.BetPanelContent" gives "BetPanelContent"
+            // however deep the namespace is, and a type without a namespace works as well.
+            // Enum.Parse sits outside the try, so a name with no ContentEnum member throws;
+            // only a failure in registration is caught and logged.
+            string contentName = this.GetType().Name;
             ContentEnum contentType = (ContentEnum)System.Enum.Parse(typeof(ContentEnum), contentName);
             try
             {
